The coin sale screen works out which products to list in a roundabout way. The selection goes through several intermediate lists, and each product is then matched to its store entry twice, once per pass, with separate handling for a missing entry. The two have drifted: the first pass simply skips such a product, while the second uses the missing entry in its "Invalid item" log message and can fail there. Please have the matching done once and shared by both passes, with products that have no store entry quietly left out. Which other products appear, and their order, must not change.

The selection starts from Shop_sell, sorts by priority and filters into sellItemList, filters again into activeSellItemList, and then reduces that to productIds. Neither intermediate name carries anything forward except the next step, so three locals describe what is really one query. After that, both foreach loops walk productIds and each does its own productList.FirstOrDefault by ProductId, followed by its own test for a missing result.

The repeated lookup is more than untidy, because its two copies disagree. In the first pass a missing entry leads straight to continue. In the second, the branch entered when listItem equals null builds its log text from listItem.ShopSell.Name(). If the entry type is a reference type, which the null test suggests, that expression throws a NullReferenceException before continue is reached. The only escape would be a logging call that is compiled out in some builds, arguments included, and I would still have to check that. Either way, the branch cannot do what it was written for.

Take productIds holding "coin_a", "coin_b" and "coin_c", with store entries only for "coin_a" and "coin_c". Today the first pass skips "coin_b" and carries on. The second handles "coin_a", finds null for "coin_b", and fails while composing the message, so "coin_c" is never reached. With the matching done once, listItems contains the entries for "coin_a" and "coin_c", in that order, and both passes see exactly those two. When all three have entries, listItems has three elements and each pass visits the same items as it does now.

I could repair just the log message by printing productId instead. That removes the failure but keeps two lookups and two null branches that have to agree, which is how they came apart in the first place. A small lookup method would share the FirstOrDefault but still leave each loop to decide what a missing result means. Resolving the ids into a list before the first pass puts that decision in one place, and the loops can then deal only with the limits they exist to check.

Folding the two passes into one is tempting, but I don't want to. The first pass collects group ids, and the second relies on that collection being complete, since a product may come earlier in priority order than the one that uses up its group. The limit conditions inside both loops stay word for word as they are; only the source of listItem changes.

The details of the query matter for keeping results the same. The sort still comes first and the filters keep their sequence, with is_debug and is_jp still applied after the sale period check, so productIds holds the same strings in the same order. It also remains an array, so the toString call in the log line still applies. I keep object.Equals for the null test, which behaves as it does now whatever the entry type is. A product id occurring twice in Shop_sell still yields two entries, because Select maps each id separately and I add no Distinct. The list is materialised with ToList, so both loops read one fixed result and do not run the lookup again.

The "Invalid item" message goes away with its branch. As written it could not print a name for a missing entry, so nothing useful is lost. A missing product can still be found on a debug client: its id is in the "productIds" line and has no matching "item =" line, which is written before the limit check that follows it. That second line now takes the id from listItem.ProductId, which equals the id that was matched, so its text is unchanged. The comment above the second loop speaks of productIds order, so it has to name listItems instead.

A test should pin down the missing entry case: with three enabled products and a store list lacking the middle one, cells appear for the first and third, in priority order, and nothing is thrown. A second case should have every product present and confirm the same cells in the same order as today. One existing test checks that a coin shop string starts with "CoinSaleScreen"; the class keeps its name and no signature changes, so that is unaffected.

@@ -222,23 +222,26 @@
         // Entries are sorted by priority before filtering, so cells appear in priority order. An
         // entry is kept only if it is enabled, has a non-empty product_id and is in its sale
         // period.
-        var sellItemList = DATAPOOL.ROOT.Shop_sell
+        var productIds = DATAPOOL.ROOT.Shop_sell
             .OrderBy(x => x.Value.priority)
             .Where(x => x.Value.is_enable == (int)CONSTPARAM.IsPurchaseEnable.Enable)
             .Where(x => !string.IsNullOrEmpty(x.Value.product_id))
             .Where(x => IsInSalePeriod(x.Value))
-            .Select(x => x.Value);
-
-        // Both is_debug and is_jp must be 0 for an entry to be listed.
-        var activeSellItemList = sellItemList
+            .Select(x => x.Value)
+            // Both is_debug and is_jp must be 0 for an entry to be listed.
             .Where(x => x.is_debug == 0)
             .Where(x => x.is_jp == 0)
+            .Select(x => x.product_id)
+            .ToArray();
+
+        CodexUtil.DLogOnDebugClient("productIds " + productIds.toString());
+
+        // Matches each id to its store entry once, for both passes below. Ids without a store
+        // entry are dropped here, and the priority order of productIds is kept.
+        var listItems = productIds
+            .Select(productId => productList.FirstOrDefault(x => productId == x.ProductId))
+            .Where(x => !object.Equals(x, null))
             .ToList();
-
-        var productIds = activeSellItemList
-            .Select(x => x.product_id).ToArray();
-
-        CodexUtil.DLogOnDebugClient("productIds " + productIds.toString());
 
         var remain = ShopExtensions.CurrentMonthChargeUpperLimit - ShopExtensions.CurrentMonthChageAmount;
 
@@ -251,14 +254,8 @@
         // so that every product sharing that group can be hidden in the second pass.
         var alreadyGroupIdList = new List<int>();
 
-        foreach( var productId in productIds)
-        {
-            var listItem = productList.FirstOrDefault(x => productId == x.ProductId);
-            if(object.Equals(listItem, null))
-            {
-                continue;
-            }
-
+        foreach( var listItem in listItems)
+        {
             if (DATAPOOL.ROOT.uselimit != null)
             {
                 // Matches only a product whose group_id is above NotSet and whose recorded count
@@ -272,18 +269,10 @@
             }
         }
         
-        // Second pass: builds the cells in productIds order, which is priority order.
-        foreach(var productId in productIds)
-        {
-            var listItem = productList.FirstOrDefault(x => productId == x.ProductId);
-            
-            if (object.Equals(listItem, null))
-            {
-                CodexUtil.DLogOnDebugClient("Invalid item " + listItem.ShopSell.Name());
-                continue;
-            }
-
-            CodexUtil.DLogOnDebugClient("item = " + listItem.ShopSell.Name() + " productid:" + productId + " price:" + listItem.ShopSell.price + " StoreDetail:" + listItem.StoreDetail);
+        // Second pass: builds the cells in listItems order, which is priority order.
+        foreach(var listItem in listItems)
+        {
+            CodexUtil.DLogOnDebugClient("item = " + listItem.ShopSell.Name() + " productid:" + listItem.ProductId + " price:" + listItem.ShopSell.price + " StoreDetail:" + listItem.StoreDetail);
 
             if (DATAPOOL.ROOT.uselimit != null)
             {
